When the home page starts from cached organisation settings, it fetches fresh ones but goes on showing the old styling until the next visit. One failed start-up call also cancels everything after it, and a failed notice set-up is never tried again.

Fresh styling should show as soon as it arrives. A failure should not stop the remaining start-up work, and unfinished notice set-up should be tried again on a later appearance. Signed-out users should get past the splash once the first settings attempt ends. Show at most one error message per appearance, and still forward signed-in users only on the first.

OnAppearing is one straight chain of awaits inside a single try. It activates the organisation, reads the homepage settings with false as the second argument, applies the styles, reads the settings again with true if the first answer came from cache, and then runs the one-time work behind _initRun. The order is sensible, but because it is a chain, every link depends on all the links before it, whether or not it needs them.

The clearest fault is the reload. When WasLoadedFromApi is false, the second GetOrganisationHomepageAsync call is awaited and its result is dropped. The page pays for the round trip while the screen keeps the cached look. The comment there admits it: the cached styles stay until the next appearance. If an organisation changes its colours, the first visit afterwards shows the old ones even though the new ones have already been fetched.

The second fault is _initRun. It is set to true before the first notice call, so a failed GetNoticeSubscriptionsAsync skips SubscribeToPushTopics and the officials' page, and no later appearance of this instance makes up for it. A short network drop at the wrong moment leaves the user without push topics for as long as the page model lives. The flag does have a purpose, which is to stop a quick reappearance from running the work twice, so I can't simply move the assignment to the end.

The third fault is the splash. ShowSplash is cleared only in the finally, after the reload, both notice calls and any navigation. A signed-out user has nowhere to be forwarded to, yet waits through all of it before the sign-in button is of any use.

I want to treat the work as steps that succeed or fail separately. A small helper, TryStepAsync, invokes a step inside a try, records the message if it throws, and returns whether it succeeded. Because the delegate is invoked inside that try, a service that throws before returning its task is caught too. The alternative is a separate try and catch around every call in OnAppearing, which would repeat the same handling four or five times and bury the order of the work.

Both settings reads go through ApplyHomepageSettingsAsync, which fetches, styles, and returns WasLoadedFromApi. Using the same method for the cached read and the reload means a fetched result can't be left unapplied again. If the reload throws, SetOrganisationStyles is not reached a second time and the cached styling stays, which is the right fallback. Whether every control picks up a restyle while the page is on screen probably depends on how StyleUtil publishes its values, so that should be checked on a device.

For notices I replace the single flag with a record per step. _subscriptionsFetched and _pushTopicsSubscribed become true only on success, so a later appearance picks up whatever is missing and does not repeat what worked. Topics still wait for the subscriptions, as they do today, because the topics are probably derived from them. A third flag, _noticesSetupRunning, covers the quick reappearance: a second pass that arrives while the first is still waiting leaves the set-up alone. It is reset in a finally, so it can't block later attempts.

The officials' page must not get the same retry. Returning from any pushed page probably raises OnAppearing again, so retrying the forward would throw a user who has just pressed back into the games page once more. It stays a single decision on the first appearance. If that navigation fails, the user sees the message and can still use the primary button.

The moment of that decision matters once the splash lifts earlier. A signed-out user can now tap SIGN IN while the reload or the notice calls are still running. If HasActiveUser were consulted only at the end, someone who signed in during that time would be pushed to the officials' page a second time. I therefore settle openOfficials before the first await and only act on that value later. OpenOfficialsIfLoggedIn keeps its own check, which then only covers someone who signs out in between.

The same value decides the splash. If no forwarding is due, ShowSplash goes false right after the first settings step, whether that step worked or failed. If forwarding is due, the splash stays until the end, so a signed-in user does not see the home page flash up before the games page. The finally still clears it in every case.

Independent steps raise a new question about messages. With no connection, the reload, the subscriptions and the forward could each fail, and three toasts in a row would be noise. I collect the messages in a list and show only the first after the work is over. It is the earliest failure and so most likely the root cause. The cost is that the toast for a failed settings read appears a little later than now, after the remaining steps have been tried. OnAppearing is async void, so I keep the outer catch for anything thrown outside a step, such as the user check itself.

Take a signed-in user with cached settings, where GetNoticeSubscriptionsAsync throws "timeout". Today the reload result is discarded, _initRun is already true, the toast says "timeout", and neither the topics nor the officials' page follow, now or on the next appearance. With the steps separated, the reloaded styles are applied, _subscriptionsFetched stays false, the officials' page opens, and the toast still says "timeout". The next appearance fetches the subscriptions again and, if that works, subscribes to the topics without forwarding again.

Now take a signed-out user whose first settings read throws "offline". Today that ends the pass, and the one-time work waits for another appearance because _initRun was never reached. Afterwards the splash lifts straight after that failure, cameFromCache stays false so no reload is tried, the notice calls still get their chance, and "offline" is the single message. One consequence is that a signed-in user is now forwarded on the first appearance even when the settings read failed. I think that is right, since the games page should not hinge on styling.

Tests should use fake services and pin down a few things: a cached result followed by a fresh one applies styles twice, with the fresh one last; a failed subscription fetch is repeated on the next appearance, while a successful one is not; two overlapping appearances start the notice calls once; a signed-in user is forwarded exactly once even when notices fail; and several failures give one toast with the earliest message. The splash needs a fake whose reload does not complete, to show that it is already down for a signed-out user and still up for a signed-in one.

@@ -2,11 +2,13 @@
  * Home page model for a rugby organisation identified by the integer OrgId, with a splash image
  * and login and settings buttons. On each appearance it sets the primary button label from the
  * active user, activates the organisation, reads homepage settings (possibly from cache), applies
- * their styles and reloads them if they came from cache. On the first appearance only, it fetches
- * notice subscriptions, subscribes to push topics and opens the officials' games page for a
- * signed-in user. ClickCommand maps the "login" and "settings" parameters to navigation. Settings
+ * their styles, and reloads and reapplies them if they came from cache. Notice subscriptions and
+ * push topics are set up once, and tried again on a later appearance if they failed. The first
+ * appearance also opens the officials' games page for a signed-in user. A failed step does not
+ * stop the others. ClickCommand maps the "login" and "settings" parameters to navigation. Settings
  * always uses NamedOrg.MyRugby, whatever OrgId holds.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GarmeRen.Abstractions;
@@ -30,17 +32,31 @@
         private readonly INoticesService _noticesService;
         private readonly IOrganisationService _organisationService;
         /// <summary>
-        /// Flipped before the first await, so notices, push topics and officials navigation run at
-        /// most once per instance, even on failure or a quick reappearance.
-        /// </summary>
-        private bool _initRun;
+        /// Set only once the notice subscriptions were fetched, so a failed fetch is repeated on the
+        /// next appearance.
+        /// </summary>
+        private bool _subscriptionsFetched;
+        /// <summary>
+        /// Set only once the push topics were subscribed to, for the same reason.
+        /// </summary>
+        private bool _pushTopicsSubscribed;
+        /// <summary>
+        /// True while the notice set-up is under way, so a quick reappearance does not start it twice.
+        /// </summary>
+        private bool _noticesSetupRunning;
+        /// <summary>
+        /// Flipped on the first appearance, before any await. Forwarding to the officials' games page
+        /// is never retried, or going back to this page could send the user away again.
+        /// </summary>
+        private bool _officialsDecided;
         /// <summary>
         /// Defaults to 0 and is passed as-is to every organisation and notice call, so it has to be
         /// set before the page appears.
         /// </summary>
         private int _orgId;
         /// <summary>
-        /// Starts true, so the splash shows until the first OnAppearing finishes.
+        /// Starts true. The splash shows until the first settings attempt ends or, for a signed-in
+        /// user who is being forwarded, until the first OnAppearing finishes.
         /// </summary>
         private bool _showSplash = true;
         private string _primaryBtnText;
@@ -120,8 +136,9 @@
         public bool IsNotProd => CurrentEnv != AvailableEnv.PROD;
 
         /// <summary>
-        /// Runs on every appearance. Being async void, it catches its own errors: a toast shows
-        /// them and ShowSplash is still cleared.
+        /// Runs on every appearance. Each step is tried even if an earlier one failed. Being async
+        /// void, it catches its own errors: one toast shows the first of them, and ShowSplash is
+        /// always cleared.
         /// </summary>
         public override async void OnAppearing()
         {
@@ -138,39 +155,55 @@
                 PrimaryBtnText = $"SIGN IN";
             }
 
+            var errors = new List<string>();
+
             try
             {
-            _organisationService.SetActiveOrganisation(OrgId);
-            // The second argument false allows a cached result; WasLoadedFromApi below tells which
-            // source was used.
-            var homePageSettings = await _organisationService.GetOrganisationHomepageAsync(OrgId, false);
-            StyleUtil.SetOrganisationStyles(homePageSettings.OrganisationSetting);
-
-            // The reloaded settings are not re-applied here; the cached styles stay until the next
-            // appearance.
-            if (!homePageSettings.WasLoadedFromApi)
-            {
-                //refresh settings because we got it from cache
-                await _organisationService.GetOrganisationHomepageAsync(OrgId, true);
-            }
-
-            if (!_initRun)
-            {
-                _initRun = true;
-                
-                await _noticesService.GetNoticeSubscriptionsAsync(OrgId, true);
-                await _noticesService.SubscribeToPushTopics();
-
-                await OpenOfficialsIfLoggedIn();
-            }
+                // Settled before the first await, so a user who signs in from this page while the
+                // steps below still run is not sent to the officials' page a second time.
+                var openOfficials = !_officialsDecided && _userStore.HasActiveUser();
+                _officialsDecided = true;
+
+                var cameFromCache = false;
+                await TryStepAsync(async () =>
+                {
+                    _organisationService.SetActiveOrganisation(OrgId);
+                    cameFromCache = !await ApplyHomepageSettingsAsync(false);
+                }, errors);
+
+                // Keep the splash for a user who is about to be forwarded, so the home page does not
+                // flash up in between.
+                if (!openOfficials)
+                {
+                    ShowSplash = false;
+                }
+
+                if (cameFromCache)
+                {
+                    //refresh settings because we got it from cache
+                    await TryStepAsync(async () => await ApplyHomepageSettingsAsync(true), errors);
+                }
+
+                await SetUpNoticesAsync(errors);
+
+                if (openOfficials)
+                {
+                    await TryStepAsync(OpenOfficialsIfLoggedIn, errors);
+                }
             }
             catch (System.Exception ex)
             {
-                _dialogService.Toast(ex.Message, true);
+                errors.Add(ex.Message);
             }
             finally
             {
-            ShowSplash = false;
+                ShowSplash = false;
+            }
+
+            // Later failures often share the cause of the first, so only that one is shown.
+            if (errors.Count > 0)
+            {
+                _dialogService.Toast(errors[0], true);
             }
         }
 
@@ -178,7 +211,7 @@
 
         /// <summary>
         /// Only a signed-in user in the injected store is sent to the officials' games page.
-        /// IsLoading is reset in finally, and errors flow to OnAppearing's catch and toast.
+        /// IsLoading is reset in finally, and errors flow to the step runner in OnAppearing.
         /// </summary>
         private async Task OpenOfficialsIfLoggedIn()
         {
@@ -194,6 +227,64 @@
                 {
                 IsLoading = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the homepage settings and applies their styles. With forceReload false a cached
+        /// result is allowed; the return value tells whether the settings came from the API.
+        /// </summary>
+        private async Task<bool> ApplyHomepageSettingsAsync(bool forceReload)
+        {
+            var homePageSettings = await _organisationService.GetOrganisationHomepageAsync(OrgId, forceReload);
+            StyleUtil.SetOrganisationStyles(homePageSettings.OrganisationSetting);
+            return homePageSettings.WasLoadedFromApi;
+        }
+
+        /// <summary>
+        /// Runs the notice steps that have not succeeded yet. Push topics wait until the
+        /// subscriptions were fetched.
+        /// </summary>
+        private async Task SetUpNoticesAsync(ICollection<string> errors)
+        {
+            if (_noticesSetupRunning) return;
+
+            _noticesSetupRunning = true;
+            try
+            {
+                if (!_subscriptionsFetched)
+                {
+                    _subscriptionsFetched = await TryStepAsync(
+                        async () => await _noticesService.GetNoticeSubscriptionsAsync(OrgId, true), errors);
+                }
+
+                if (_subscriptionsFetched && !_pushTopicsSubscribed)
+                {
+                    _pushTopicsSubscribed = await TryStepAsync(
+                        async () => await _noticesService.SubscribeToPushTopics(), errors);
+                }
+            }
+            finally
+            {
+                _noticesSetupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and returns whether it succeeded. A failure adds its message to errors
+        /// instead of being thrown.
+        /// </summary>
+        private static async Task<bool> TryStepAsync(System.Func<Task> step, ICollection<string> errors)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                errors.Add(ex.Message);
+                return false;
             }
         }
 
